Each printer, coin acceptor and coin hopper model has exactly one set of default port settings, with one fixed speed. A device that has been switched to another speed never answers a search that relies on those defaults, and nothing here says which other speeds are worth trying. For these three device kinds, a search should be able to get an ordered series of port settings for a model: its usual settings first, then the same settings at each other common speed from 9600 to 115200 baud, without repeats. The existing defaults must stay as they are.

The class answers one question today: given a model, which port settings does it use. Each lookup returns a single PortSettings object, and the header comment says that every lookup starts from Default, which is 9600 baud, 8 data bits, no parity and one stop bit. That is the right answer for filling in a settings form. It is a thin answer for a search, because a search wants to know what else to try when the first attempt gets silence.

The hardware search in the program takes its settings from these same lookups, for printers, coin acceptors and hoppers among others. So the speed it tries for a given model is the one that the lookup names. If a device has been set to a different speed, the port opens without trouble, the device does not understand the request, and it looks absent. Nothing in the result tells the caller that another speed might have worked.

A caller can work around this by taking the returned object and overwriting BaudRate, since each call gives a fresh object. But then every caller has to invent its own list of speeds, put the usual one first and remember not to try it twice. That knowledge belongs beside the defaults, so I want the class to hand out the whole series itself.

The series starts with exactly what the ordinary lookup returns. Every failed attempt probably costs the search a timeout, and most devices are presumably still at their usual speed, so the common case should be settled by the first entry. After it come the remaining speeds from one fixed list, 9600, 19200, 38400, 57600 and 115200, in ascending order and skipping the one already given.

Take a hopper model whose lookup gives 19200. Today a search gets one object at 19200 and has nothing further to go on. With the new method it gets 19200, 9600, 38400, 57600 and 115200, in that order. For a model that keeps plain Default, the present answer is 9600 alone, and the series is 9600, 19200, 38400, 57600 and 115200. Both have five entries, because the usual speed is in the list and is dropped from the second part.

If some model is ever given a speed outside the list, say 4800, the series simply becomes 4800 followed by all five common speeds. No special branch is needed for that, since the comparison never matches and nothing is skipped. I prefer this to demanding that every model speed appear in the list, because the two can then change independently.

Only the speed varies. Parity, stop bits, encoding, the handshake lines and the parity replacement byte all come from the model lookup for each entry. Varying those as well would multiply the attempts, and the encoding in particular describes how text is sent to the model rather than how the device happens to be configured. The separate SearchDefault profile is no substitute either: it is one fixed profile that does not depend on the model, and the header already says that the lookups do not use it. I leave it alone.

The header also promises that changing a returned object never affects later calls, and the series has to respect that. If I built one object and kept rewriting its BaudRate, a caller who collected the series into a list would end up with the same object several times, all at the last speed. So the shared helper receives a function that performs the model lookup and calls it again for each entry. These objects are small, and the serial port is far slower than building them, so the repeated lookup is no concern.

There is one subtle point in the iterator. The first object is in the caller's hands before the second one is produced, and the caller is free to modify it in between. If the helper read BaudRate from that object while going through the list, a caller who set the first entry to 38400 would see 38400 skipped and the usual speed offered twice. I therefore read the model speed into a local variable before the first yield return and compare against that.

Because the series is an iterator, nothing is built until the caller asks for it, and a search that stops at the first answer never creates the rest. Going through the same result twice runs the lookups again and gives new objects, which fits the behaviour of the single lookups. It needs System for Func and System.Collections.Generic for IEnumerable, both part of the standard library.

I limit this to the three kinds in the request. The cashless lookup carries a comment saying that all such devices currently share one set of port settings, and the other remaining kinds can wait until a search needs them. Since the helper only wants a function returning PortSettings, supporting another kind later means one short method. I choose separately named methods over an extra argument on the existing lookups because the result is a sequence instead of a single object, and because the existing signatures and return values then stay untouched. The configurator window and the search keep getting what they get now until the search is changed to walk the series.

A test should pin down that the first entry matches the ordinary lookup field by field, that no speed occurs twice, and that later entries differ from the first only in BaudRate. It should cover one model at 9600 and one at 19200 so that the skipping is checked at two positions in the list. It should also modify the first object before asking for the second and expect the remaining speeds to be unaffected, and check that a second pass returns different objects. Whether a particular device tolerates bytes sent at the wrong speed still has to be checked when the search starts using the series.

@@ -4,7 +4,11 @@
  * stop bit, with ASCII encoding and both handshake lines off. Each read of Default or
  * SearchDefault creates a new PortSettings, so changing the returned object never affects later
  * calls. SearchDefault is a separate profile that none of the lookup methods here use.
+ * The Get...SearchSettings methods return a series for finding a device whose speed is not known:
+ * the model's usual settings first, then the same settings at the other common speeds.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using hardware.Common.Enums;
@@ -13,6 +17,12 @@
 {
     public static class DefaultSettings
     {
+        /// <summary>
+        /// Common speeds to try during a search, in the order in which they are tried after the
+        /// model's own speed.
+        /// </summary>
+        private static readonly int[] SearchBaudRates = { 9600, 19200, 38400, 57600, 115200 };
+
         public static PortSettings Default
         {
             get
@@ -152,6 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Port settings to try, in order, when searching for a printer whose speed may have been
+        /// changed. The first entry is what GetPrinterPortSettings returns.
+        /// </summary>
+        /// <param name="model">printer to search for.</param>
+        public static IEnumerable<PortSettings> GetPrinterSearchSettings(PrinterModel model)
+        {
+            return GetSearchSettings(() => GetPrinterPortSettings(model));
+        }
+
         // Порты монетоприёмника hardware.
         public static PortSettings GetCoinSolvePortSettings(CoinAcceptorModel model)
         {
@@ -173,6 +193,16 @@
         }
 
         /// <summary>
+        /// Port settings to try, in order, when searching for a coin acceptor whose speed may have
+        /// been changed. The first entry is what GetCoinSolvePortSettings returns.
+        /// </summary>
+        /// <param name="model">coin acceptor to search for.</param>
+        public static IEnumerable<PortSettings> GetCoinSolveSearchSettings(CoinAcceptorModel model)
+        {
+            return GetSearchSettings(() => GetCoinSolvePortSettings(model));
+        }
+
+        /// <summary>
         /// Порт для WatchDog.
         /// </summary>
         /// <param name="model">WatchDog, чьи параметры порта нужно узнать.</param>
@@ -204,6 +234,17 @@
         }
 
         /// <summary>
+        /// Port settings to try, in order, when searching for a hopper whose speed may have been
+        /// changed. The first entry is what GetCoinHopperPortSettings returns, at 9600 or 19200
+        /// baud depending on the model.
+        /// </summary>
+        /// <param name="model">hopper to search for.</param>
+        public static IEnumerable<PortSettings> GetCoinHopperSearchSettings(CoinHopperModel model)
+        {
+            return GetSearchSettings(() => GetCoinHopperPortSettings(model));
+        }
+
+        /// <summary>
         /// Порт для диспенсера.
         /// </summary>
         /// <param name="model">диспенсер, чьи параметры порта нужно узнать.</param>
@@ -221,5 +262,32 @@
             // На данный момент все кэшлес-устройства используют одни и те же настройки порта.
             return Default;
         }
+
+        /// <summary>
+        /// Returns the model's own settings, then the same settings at every other speed from
+        /// SearchBaudRates. Only BaudRate differs between the entries.
+        /// </summary>
+        /// <param name="getModelSettings">lookup that creates new settings on every call.</param>
+        private static IEnumerable<PortSettings> GetSearchSettings(Func<PortSettings> getModelSettings)
+        {
+            var modelSettings = getModelSettings();
+
+            // Read before the object is handed out, because the caller may change it.
+            var modelBaudRate = modelSettings.BaudRate;
+
+            yield return modelSettings;
+
+            foreach (var baudRate in SearchBaudRates)
+            {
+                if (baudRate == modelBaudRate)
+                    continue;
+
+                // A new object per entry, so the entries never affect each other.
+                var settings = getModelSettings();
+                settings.BaudRate = baudRate;
+
+                yield return settings;
+            }
+        }
     }
 }
